The HP bar and the crystal bar in the in-game HUD can show the wrong fill. If the player's maximum HP changes while current HP stays the same, the bar is not redrawn. If the player does not exist yet when the HUD starts, neither bar ever updates. The crystal bar only moves while a player is present. A maximum of zero fills the bar with a meaningless value. Both bars should always show current over maximum for whatever player and crystal exist at the time, including a player that spawns later.

Today the bar logic is split between Start and Update. Start asks PlayerController.GetLOC() once. If that returns a controller, Start seeds both caches so that currVal and maxVal equal the maximum: the player's GetMaxHp() for hpInfo and CrystalController.GetMaxHP() for mpInfo. Update does all its work inside a single check that playerLOC is not null. For each bar it compares only the live current value against the cached currVal. When they differ it re-reads both values and writes currVal divided by maxVal into fillAmount.

That arrangement has several holes, and they share one cause: the redraw decision is keyed on the wrong things. First, only the current value is compared. Suppose the player sits at 100 of 100 HP and something raises the maximum to 120 without touching current HP. GetCurrentHp() still returns 100, which equals hpInfo.currVal, so nothing is redrawn. The bar stays full when it should read 100 / 120, about 0.83. The same holds if the maximum drops.

Second, playerLOC is looked up exactly once. If the player is spawned after the HUD's Start has run, GetLOC() probably returns null at that moment. Nothing ever asks again, and Update skips its whole body every frame for the rest of the level. The HP bar is frozen, and so is the crystal bar, because it sits inside the same check. The crystal has nothing to do with the player, so a missing or destroyed player should not stop its bar.

Third, the fraction is a plain float division. A maximum of zero gives NaN for 0/0 or infinity otherwise. An overkill hit that drives current HP below zero gives a negative fill. Neither is a sensible bar.

Fourth, Start never draws anything. It seeds the caches to the maximum so that the first real draw happens only on the first change. Until then the bars show whatever fill they had when the scene was saved. That only matches reality if the player and crystal start at full health and the sprites were saved full.

I want one rule for both bars. A bar is redrawn when its current value changed, when its maximum changed, or when it has never been drawn. That calls for a small static helper that takes the sprite, the cache by ref, and the two live values. To know whether a bar has been drawn, BarInfo gets a bool that defaults to false. The helper then keeps the cache, computes the fraction, and writes fillAmount. It also finally fills currFrac, which the struct already declares but nothing uses. The fraction is Mathf.Clamp01(curr/max) when max is above zero, and 0 otherwise. An empty bar is the honest picture of something with no health pool. Clamping keeps overkill or overheal inside the range a fill bar means.

The alternative the code suggests is to keep the two inline blocks and add a maxVal comparison to each condition. That would fix the buff case, but it leaves the same logic duplicated for two bars and still has no place for the zero guard or the first draw. A single helper that both bars go through is less code and keeps the two bars from drifting apart again.

For the player lookup I add a small method that calls PlayerController.GetLOC() and stores the result if it differs from the cached controller. When the controller changes, it clears hpInfo's drawn flag so that the new player's values are written even if they happen to equal the old cached numbers. Start calls it once. Update calls it again whenever playerLOC compares equal to null. Unity's overloaded equality makes a destroyed controller compare equal to null, so a player that dies and is replaced is picked up too.

There is one subtlety in that comparison. If the old controller is destroyed and GetLOC() returns a true null, the Unity inequality treats the two as equal, so nothing is reset. The HP bar simply keeps its last drawn value until a new player appears. That is what I want. GetLOC() is probably a cheap static accessor, since it is already called without ceremony. Calling it each frame only while no player exists should be harmless, but that still has to be checked.

Update then becomes two steps: look for the player if needed, then refresh the bars. Refreshing draws the HP bar only when playerLOC is present, and the crystal bar always. Start also refreshes once right after the lookup, so both bars show real values from the first frame instead of the scene's saved fill. Start therefore no longer seeds the caches to the maximum, and its comment about that goes away with it.

Because the crystal bar is now drawn unconditionally on the first refresh, the helper returns early when the sprite reference is null. Before, mpBar was written only while a player was present and the crystal's HP differed from the cached value, so a scene that left it unassigned and started with a full crystal would not have failed at start. I do not want the reworked refresh to introduce a failure on frame one there. In a scene without a crystal, CrystalController.GetMaxHP() probably returns zero. The crystal bar then shows empty rather than the scene's saved fill, and whether such scenes exist still has to be checked.

Two inputs show the difference. In the first, the player is spawned one frame after the HUD starts with 80 of 100 HP, and the crystal is at 300 of 500. Under the present code, playerLOC stays null, and both bars keep their saved fill for the whole level however the values change. Under the new code, the first Update finds the player and draws 0.8. The crystal bar was already drawn as 0.6 in Start. In the second, the player is at 100 of 100 and the maximum becomes 120. The present code leaves the fill at 1, and the new code writes about 0.833.

Nothing outside the bars changes. The static entry points, the button handlers, the pause handling and the HUD text spawning are left alone. No public member is renamed, and BarInfo stays private. UpdateStringStats is still called at the end of Start exactly as before.

A test should cover four things. A change of maximum alone moves the HP fill. A player that appears after Start is picked up, and a replacement player redraws even with identical numbers. The crystal bar follows the crystal's HP while no player exists. A maximum of zero, or a current value below zero, yields a fill of 0 rather than NaN or a negative number.

@@ -23,7 +23,8 @@
 
 	protected HUDText playerHUDText;
 	/// <summary>
-	/// Caches the last drawn values so Update can skip unchanged bars.
+	/// Caches the last drawn values so Update can skip unchanged bars. A bar is redrawn when
+	/// its current value or its maximum changed, or when it has not been drawn yet.
 	/// </summary>
 	BarInfo hpInfo;
 	BarInfo mpInfo;
@@ -62,6 +63,27 @@
 		public float currVal;
 		public float maxVal;
 		public float currFrac;
+		// False until the bar has been drawn once, so the first refresh always writes the fill.
+		public bool drawn;
+	}
+
+	/// <summary>
+	/// Writes curr / max into the bar when either value differs from the cache, or when the
+	/// bar has not been drawn yet.
+	/// </summary>
+	static void RefreshBar(UISprite bar, ref BarInfo info, float curr, float max)
+	{
+		if(bar==null)
+			return;
+		if(info.drawn && curr==info.currVal && max==info.maxVal)
+			return;
+		info.currVal=curr;
+		info.maxVal=max;
+		// Fills the bar by fraction. For example, 30 / 120 gives 0.25. A maximum of zero or
+		// less has no meaningful fraction, so such a bar is shown empty.
+		info.currFrac= max>0.0f ? Mathf.Clamp01(curr/max) : 0.0f;
+		bar.fillAmount=info.currFrac;
+		info.drawn=true;
 	}
 	
 	public static void UpdateStringStats()
@@ -155,18 +177,28 @@
 	{
 		inGameUIController=this;
 	}
+
+	/// <summary>
+	/// Looks up the current player. When it differs from the cached one, the hp bar is marked
+	/// undrawn so the new player's values are written even if they equal the old ones.
+	/// </summary>
+	void AcquirePlayerLOC()
+	{
+		LivingObjectController loc=PlayerController.GetLOC();
+		if(loc!=playerLOC)
+		{
+			playerLOC=loc;
+			hpInfo.drawn=false;
+		}
+	}
 	
 	
 	// Use this for initialization
 	protected void Start () {
-		playerLOC=PlayerController.GetLOC();
-		if(playerLOC != null)
-		{
-			// Both caches start at the maximum value, so Update redraws a bar only once its
-			// current value differs from that.
-			hpInfo.currVal=hpInfo.maxVal=playerLOC.GetMaxHp();
-			mpInfo.currVal=mpInfo.maxVal=CrystalController.GetMaxHP();
-		}
+		// The player may not be spawned yet; Update keeps looking for it until it appears.
+		AcquirePlayerLOC();
+		// Draw the bars right away so they do not keep the fill the scene was saved with.
+		RefreshBars();
 		UpdateStringStats();
 	}
 	
@@ -184,22 +216,23 @@
 	
 	// Update is called once per frame
 	protected void Update () {
+		// A missing or destroyed player compares equal to null, so a player spawned later or a
+		// replacement player is picked up here.
+		if(playerLOC==null)
+		{
+			AcquirePlayerLOC();
+		}
+		RefreshBars();
+	}
+
+	void RefreshBars()
+	{
 		if(playerLOC!=null)
 		{
-			if(playerLOC.GetCurrentHp()!=hpInfo.currVal)
-			{
-				hpInfo.currVal=playerLOC.GetCurrentHp();
-				hpInfo.maxVal=playerLOC.GetMaxHp();
-				// Fills the bar by fraction. For example, 30 / 120 gives 0.25.
-				hpBar.fillAmount=hpInfo.currVal/hpInfo.maxVal;
-			}
-			if(CrystalController.GetCurrHP()!=mpInfo.currVal)
-			{
-				mpInfo.currVal=CrystalController.GetCurrHP();
-				mpInfo.maxVal=CrystalController.GetMaxHP();
-				mpBar.fillAmount=mpInfo.currVal/mpInfo.maxVal;
-			}
-		}
+			RefreshBar(hpBar,ref hpInfo,playerLOC.GetCurrentHp(),playerLOC.GetMaxHp());
+		}
+		// The crystal does not depend on the player, so its bar is kept current on its own.
+		RefreshBar(mpBar,ref mpInfo,CrystalController.GetCurrHP(),CrystalController.GetMaxHP());
 	}
 	
 	protected void PShowPlayerHUDText(string str, Color col, float t=0.0f)
